Product_Label_Check_Answer_Header repeats the same small pieces of plumbing in almost every method. The rule that a Guid.Empty value goes to a procedure as NULL is written out three times. The null-or-DBNull column test appears twice. The error wrapping that appends the method tag is copied into every catch block, and so is the close-if-open code.

A change to any of these rules today means finding and editing each copy by hand. It is easy to miss one and end up with methods that behave differently.

Each rule should be stated once in the class. Every caller must see exactly the same parameters, loaded values, exception messages and connection handling as now.

The class has three data methods: LoadDetails, List and Save. Each one builds an SqlCommand or SqlDataAdapter against a stored procedure and reads back a result. Around that core, each method repeats the same handful of rules, written out longhand.

List has two identical if/else blocks. One sends @CheckHeader and the other @LabelType, and each sends DBNull.Value when the Guid equals Guid.Empty. Save repeats that same block for @LabelType on the insert branch.

LoadDetails tests both LabelType and Image with the same compound condition. That condition is "not null and not DBNull.Value", and it indexes the reader twice per column.

All three catch blocks build a new System.Exception from string.Format("{0}{1}{2}", ...). The format combines the original message, Environment.NewLine and a literal "Product_Label_Check_Answer_Header.<Method>" tag, with the original kept as InnerException. Both finally blocks close the connection only if its State is Open.

None of this is wrong, but it is fragile. The rules are conventions that the stored procedures and callers depend on: the NULL-for-empty mapping, the exact shape of the exception message, and closing only an open connection. Today each one lives in several copies.

Suppose someone decides the exception tag should change, or that another Guid parameter needs the same NULL mapping. They have to find every copy, and nothing catches a missed one. The class is small enough that pulling each rule into one place is cheap and makes the methods read as just what differs between them.

I plan four private static helpers on the class, all kept private so nothing outside can come to depend on them.

The first, AddGuidOrNull, takes a SqlParameterCollection, a parameter name and a Guid. It calls AddWithValue with the Guid, or with DBNull.Value when the Guid is Guid.Empty. It takes the collection rather than a command because List works through oDA.SelectCommand.Parameters while Save works through oCmd.Parameters, and both are the same collection type.

The second, HasValue, takes the reader and a column name. It returns true when the column value is neither null nor DBNull.Value.

The third, WrapError, takes the caught exception and the bare method name. It returns the new exception with the message built by the same string.Format pattern. The tag is formed as "Product_Label_Check_Answer_Header." plus the method name.

The fourth, CloseConnection, holds the State check and the Close call.

I considered two other shapes. One is a single "execute procedure" helper that all three methods run through. That would be a larger restructuring, because the methods genuinely differ: LoadDetails reads several columns, List uses a DataAdapter and Fill, and Save reads only ID. It would blur the straightforward flow of each method.

The other is to fold the @Image parameter into the Guid helper as well. That does not fit. Image maps null to SqlBinary.Null, not to DBNull.Value, and unifying them could change the parameter type the procedure receives. So the @Image branch in Save stays as it is, and only the Guid/DBNull rule is shared.

Behaviour has to stay identical, so I checked each rule against its replacement.

For the parameters, take List(someCheckHeader, Guid.Empty). Today @CheckHeader gets someCheckHeader and @LabelType gets DBNull.Value, in that order. With the helper, the two calls run in the same order with the same names and produce the same two parameters.

For Save on a new object whose LabelType is Guid.Empty, @LabelType is DBNull.Value before and after. @CheckHeader is still added right after it with the raw value, even if that value is empty, because that line is not touched. On the update branch only @ID and @Image are sent, as now.

For the error text, take a failure inside Save whose original message is "Timeout expired". Today the thrown message is "Timeout expired", a newline, then "Product_Label_Check_Answer_Header.Save", with the original as InnerException. WrapError(oErr, "Save") concatenates the prefix and "Save" into that same literal before formatting, so the message and InnerException match exactly.

I write the catch as "throw WrapError(oErr, ...)". The new exception is still thrown from inside the catch block, just as with "throw new" today, so its stack trace starts at the same method.

For the column test, HasValue reads oRS[sColumn] once into a local and applies the same two comparisons. The DBNull comparison stays an object comparison against the DBNull.Value singleton, as the original was, so a NULL LabelType or Image is still skipped and the current property value kept.

A non-null value still goes through the same cast in LoadDetails. The ID and CheckHeader casts stay unguarded, so a NULL there still throws and ends up wrapped with the LoadDetails tag. Reading the column once rather than twice is harmless with the default reader access this code uses.

CloseConnection runs in both finally blocks exactly where the inline check stood, so the connection is still closed on success and on failure. List keeps relying on Fill to manage its own connection and gains no finally block.

Some comments have to follow the code. The LoadDetails catch comment explains the message shape; that explanation moves to the summary on WrapError, since the catch line no longer spells it out.

The List comment says the Guid.Empty rule applies to @CheckHeader and that "@LabelType below follows the same rule". I reword it to cover both parameters together, because the two calls now sit side by side. The LoadDetails comment about NULL LabelType and Image stays true and stays put.

The public surface does not change: both constructors, List's signature and its returned DataTable name, and Save. Nothing about the stored procedure names, parameter names or parameter order changes either, so saved data and the procedures are unaffected.

A test, ideally against a test database or a recorded connection, should pin the contract these helpers now carry. List with an empty LabelType should send NULL for @LabelType. Save on a new object with an empty LabelType should insert a row with a NULL LabelType and give the object the returned ID, so that a second Save updates.

Loading a row whose LabelType and Image are NULL should leave those properties at their defaults. Forcing a failure in each method, for example with an invalid procedure or a timeout, should produce a message ending in a newline followed by "Product_Label_Check_Answer_Header.LoadDetails", ".List" or ".Save", with the original exception as InnerException. Those assertions hold before and after the refactor, which is the point: they show the behaviour is unchanged while the duplication goes away.

@@ -61,14 +61,12 @@
                         // that case and leaves the current value, because casting DBNull to Guid
                         // or byte[] would throw. ID and CheckHeader have no such check, so a NULL
                         // in either fails the load.
-                        if (((!((oRS["LabelType"] == null))
-                                    && (oRS["LabelType"] != System.DBNull.Value))))
+                        if (HasValue(oRS, "LabelType"))
                         {
                             this.LabelType = ((System.Guid)(oRS["LabelType"]));
                         }
 
-                        if (((!((oRS["Image"] == null))
-                                    && (oRS["Image"] != System.DBNull.Value))))
+                        if (HasValue(oRS, "Image"))
                         {
                             this.Image = ((byte[])(oRS["Image"]));
                         }
@@ -77,18 +75,13 @@
             }
             catch (System.Exception oErr)
             {
-                // The new message is the original text, a newline, then the method tag, and the
-                // original exception is kept as InnerException for the caller.
-                throw new System.Exception(string.Format("{0}{1}{2}", oErr.Message, System.Environment.NewLine, "Product_Label_Check_Answer_Header.LoadDetails"), oErr);
+                throw WrapError(oErr, "LoadDetails");
             }
             finally
             {
                 // The finally block runs on success and on failure, so the connection opened above
                 // is closed even when ExecuteReader or a cast throws.
-                if ((oConn.State == System.Data.ConnectionState.Open))
-                {
-                    oConn.Close();
-                }
+                CloseConnection(oConn);
             }
 
         }
@@ -109,24 +102,9 @@
                 oDA = new System.Data.SqlClient.SqlDataAdapter("rppsp_Product_Label_Check_Answer_Header_List", Database_Connection.ConnectionString);
 
                 // A Guid.Empty filter is sent as DBNull, so the procedure receives NULL for
-                // @CheckHeader rather than an empty Guid. @LabelType below follows the same rule.
-                if ((CheckHeader != System.Guid.Empty))
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@CheckHeader", CheckHeader);
-                }
-                else
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@CheckHeader", System.DBNull.Value);
-                }
-
-                if ((LabelType != System.Guid.Empty))
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@LabelType", LabelType);
-                }
-                else
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@LabelType", System.DBNull.Value);
-                }
+                // @CheckHeader and @LabelType rather than an empty Guid.
+                AddGuidOrNull(oDA.SelectCommand.Parameters, "@CheckHeader", CheckHeader);
+                AddGuidOrNull(oDA.SelectCommand.Parameters, "@LabelType", LabelType);
 
                 oDA.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 oDA.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -137,7 +115,7 @@
             }
             catch (System.Exception oErr)
             {
-                throw new System.Exception(string.Format("{0}{1}{2}", oErr.Message, System.Environment.NewLine, "Product_Label_Check_Answer_Header.List"), oErr);
+                throw WrapError(oErr, "List");
             }
 
             return oDT;
@@ -159,14 +137,7 @@
                 if ((this.ID == System.Guid.Empty))
                 {
                     oCmd = new System.Data.SqlClient.SqlCommand("rppsp_Product_Label_Check_Answer_Header_Insert", oConn);
-                    if ((this.LabelType != System.Guid.Empty))
-                    {
-                        oCmd.Parameters.AddWithValue("@LabelType", this.LabelType);
-                    }
-                    else
-                    {
-                        oCmd.Parameters.AddWithValue("@LabelType", System.DBNull.Value);
-                    }
+                    AddGuidOrNull(oCmd.Parameters, "@LabelType", this.LabelType);
 
                     oCmd.Parameters.AddWithValue("@CheckHeader", this.CheckHeader);
                 }
@@ -202,14 +173,55 @@
             }
             catch (System.Exception oErr)
             {
-                throw new System.Exception(string.Format("{0}{1}{2}", oErr.Message, System.Environment.NewLine, "Product_Label_Check_Answer_Header.Save"), oErr);
+                throw WrapError(oErr, "Save");
             }
             finally
             {
-                if ((oConn.State == System.Data.ConnectionState.Open))
-                {
-                    oConn.Close();
-                }
+                CloseConnection(oConn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Guid parameter, sending DBNull when the value is Guid.Empty
+        /// </summary>
+        private static void AddGuidOrNull(System.Data.SqlClient.SqlParameterCollection oParams, string sName, System.Guid gValue)
+        {
+            if ((gValue != System.Guid.Empty))
+            {
+                oParams.AddWithValue(sName, gValue);
+            }
+            else
+            {
+                oParams.AddWithValue(sName, System.DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named column holds a value that is neither null nor DBNull
+        /// </summary>
+        private static bool HasValue(System.Data.SqlClient.SqlDataReader oRS, string sColumn)
+        {
+            object oValue = oRS[sColumn];
+            return ((oValue != null) && (oValue != System.DBNull.Value));
+        }
+
+        /// <summary>
+        /// Wraps a failure in a new exception whose message is the original text, a newline, then
+        /// the class and method tag, keeping the original exception as InnerException
+        /// </summary>
+        private static System.Exception WrapError(System.Exception oErr, string sMethod)
+        {
+            return new System.Exception(string.Format("{0}{1}{2}", oErr.Message, System.Environment.NewLine, "Product_Label_Check_Answer_Header." + sMethod), oErr);
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open
+        /// </summary>
+        private static void CloseConnection(System.Data.SqlClient.SqlConnection oConn)
+        {
+            if ((oConn.State == System.Data.ConnectionState.Open))
+            {
+                oConn.Close();
             }
         }
     }
